A dashboard action panel is tied to the actions it is created with. If a view wants to offer different actions, for instance because another kind of entry is selected, it has to throw the panel away, create a new one and set it up again. It should be possible to give an existing panel a different list of actions. The new tiles should be visible at once and carry the right states if a source is already set. Passing the same list should leave the tiles alone, and an unsupported action must not leave a half-filled panel. Creating a panel should work as before.

The panel currently does all its tile work in the constructor. It stores the list it receives in AllowedActions, walks over it, maps each action type to a DashboardActionItem and adds that item to the box straight away. AllowedActions has only a getter and its own comment says the list is never changed afterwards, while the header comment says plainly that another set of actions requires a new panel. So the limit is deliberate, but it comes only from the mapping living inside the constructor; nothing about the box itself demands it.

The dashboard views I know of create the panel from their own AllowedActions, assign Source from the main form's tree source and then call RefreshActionButtons. A view that wants to vary its actions therefore has to repeat that whole sequence and also put the new panel where the old one sat. That is a lot of ceremony for exchanging a few tiles, and the layout settings and Source get lost along the way although neither has changed.

I want one public method, SetAllowedActions, that takes the same kind of list as the constructor. For that the mapping has to be reachable from two places, so I move the loop into a private static CreateActionItems that returns a list of finished tiles. The switch itself keeps every title, image and action state as it stands. I prefer this to opening up AllowedActions as a public property with a setter: exchanging widgets and refreshing states is real work, and a method call makes that plainer than an assignment does. It also differs from Source, whose assignment only takes effect at a later refresh.

The order of steps matters because the switch throws InvalidOperationException for an action type it does not know. Today that is harmless enough: the constructor fails and no panel exists. On a living panel the same adding as it goes would be worse, since the old tiles would be gone and only some new ones present. So SetAllowedActions builds the complete list of tiles first, and only then removes and destroys the old ones. If the mapping throws, the box and AllowedActions are both still what they were.

Take a panel built from COPY_DOMAIN and CHECK_OUT. Under the present lines it gets two tiles, in that order, and there is no way to end up with only CHECK_OUT short of constructing another panel. With the new method, passing a list holding just CHECK_OUT finds a different sequence, builds one tile, takes the two old ones out and adds the new one. Passing COPY_DOMAIN followed by a value outside the mapping, say 999 cast to DashboardActionType, throws on the second element, and the two original tiles stay where they are. In the constructor that second list fails with the same exception as today.

If the sequence equals the one already in place, the method returns without touching anything. A view may well call it on every selection change, and rebuilding identical tiles would throw away keyboard focus for nothing. Order counts in that comparison, because tile order follows list order, and so do duplicates, because a repeated action type gives a repeated tile. I considered reusing individual tiles when the lists merely overlap, but that means moving children around inside the box, and with a handful of tiles I do not think the extra bookkeeping pays.

That comparison has a trap. The constructor stores the caller's own list object today, and if a caller altered that list and passed it in again, it would be compared with itself and always look unchanged. So AllowedActions has to hold a copy, in the constructor as well as in the new method. The property is private, so no caller can tell the difference. I take the copy after the tiles are created, which also means a null list given to the constructor still fails in the foreach, as it does now.

Two things go beyond adding widgets. GTK does not show a child that is added to a container already on screen, so each new tile needs ShowAll; the constructor does not need that, and I leave visibility there to the surrounding view as it is now. The new tiles also need states. If Source is set, the method ends with RefreshActionButtons, after the tiles are shown, so that whatever the states decide comes last. If Source is null I skip the refresh, since the header comment already says states are meaningless without it. When the list is unchanged there is no refresh either; callers keep RefreshActionButtons for that.

Only DashboardActionItem children are removed, so any other widget somebody puts into the box survives. Destroying the old tiles instead of just detaching them seems right, because nothing is meant to use them again. The ActionState objects are shared through ActionStateManager, and whether a tile registers itself with its state and lets go when destroyed still has to be checked. A discarded panel probably raises the same question today, so I do not see it as a new obstacle.

Several comments become false and need mending: the header's claim of a fixed set, the remark that an unmapped type aborts construction, the one on Source about when a change shows, and the one on AllowedActions. A test should pin down that constructing gives the same tiles in the same order, that exchanging lists yields exactly the new sequence including duplicates and the empty list, that an equal list keeps the very same tile instances, that an altered and re-passed list is noticed, and that an unmapped value leaves the old tiles in place.

@@ -3,13 +3,14 @@
  * row. The constructor maps each action type to a localized title, a large ribbon image and a
  * shared action state from ActionStateManager, then adds the tiles in list order.
  * RefreshActionButtons builds control states for the current Source and pushes them to every tile.
- * Source must therefore be assigned before a refresh gives meaningful states. The allowed list is
- * fixed at construction, so changing the set of actions requires a new panel.
+ * Source must therefore be assigned before a refresh gives meaningful states. SetAllowedActions
+ * exchanges the tiles for another set of actions; Source and the layout settings are kept.
  */
 namespace Client.Views.Controls.Dashboard
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Daldevel.RemoteDesktopManager;
     using Daldevel.RemoteDesktopManager.Business;
     using Daldevel.RemoteDesktopManager.Managers;
@@ -30,16 +31,30 @@
             // Example: seven allowed actions fill rows of 3, 3 and 1 tiles.
             MaxChildrenPerLine = 3;
 
-            // The list is stored as given; an empty list produces an empty panel, and a repeated
-            // action type produces a repeated tile.
-            AllowedActions = allowedActions;
+            // An empty list produces an empty panel, and a repeated action type produces a repeated
+            // tile. Each tile is already a FlowBoxChild, so GTK adds it directly instead of
+            // wrapping it in a new child.
+            foreach (var actionItem in CreateActionItems(allowedActions))
+            {
+                Add(actionItem);
+            }
 
-            foreach (var action in AllowedActions)
+            AllowedActions = new List<DashboardActionType>(allowedActions);
+        }
+
+        /// <summary>
+        /// Creates one tile per action, in list order, without adding any of them to a panel.
+        /// </summary>
+        private static List<DashboardActionItem> CreateActionItems(List<DashboardActionType> actions)
+        {
+            var actionItems = new List<DashboardActionItem>();
+
+            foreach (var action in actions)
             {
                 // Each tile receives the ActionState object held by ActionStateManager, so the
                 // same state instance backs both the tile and any other control that uses it. Some
                 // titles are passed through TrimDots before display. Any action type without a
-                // mapping throws InvalidOperationException and aborts construction of the whole
+                // mapping throws InvalidOperationException before a single tile reaches the
                 // panel.
                 var actionItem = action switch
                 {
@@ -67,22 +82,58 @@
                     DashboardActionType.CHECK_OUT => new DashboardActionItem { Title = UIResources.mnuCheckOut, Image = ImageResources.RibbonCheckOutLarge, ActionState = ActionStateManager.CheckOutState },
                     _ => throw new InvalidOperationException()
                 };
-                // The tile is already a FlowBoxChild, so GTK adds it directly instead of wrapping
-                // it in a new child.
-                Add(actionItem);
+                actionItems.Add(actionItem);
             }
+
+            return actionItems;
         }
 
         /// <summary>
         /// This is read on every refresh, so changing it has no visible effect until
-        /// RefreshActionButtons is called again.
+        /// RefreshActionButtons is called again or SetAllowedActions exchanges the tiles.
         /// </summary>
         public IConnectionSource Source { get; set; }
 
         /// <summary>
-        /// The list is only read by the constructor; it is kept but never changed afterwards.
+        /// A copy of the actions behind the current tiles, in tile order.
         /// </summary>
-        private List<DashboardActionType> AllowedActions { get; }
+        private List<DashboardActionType> AllowedActions { get; set; }
+
+        /// <summary>
+        /// Exchanges the tiles for one tile per given action. The same actions in the same order
+        /// leave the current tiles untouched.
+        /// </summary>
+        public void SetAllowedActions(List<DashboardActionType> allowedActions)
+        {
+            if (allowedActions.SequenceEqual(AllowedActions))
+            {
+                return;
+            }
+
+            // An unmapped action type throws here, while the old tiles are still in place.
+            var actionItems = CreateActionItems(allowedActions);
+
+            foreach (var oldItem in Children.OfType<DashboardActionItem>())
+            {
+                Remove(oldItem);
+                oldItem.Destroy();
+            }
+
+            foreach (var actionItem in actionItems)
+            {
+                Add(actionItem);
+                // GTK does not show children that are added to a panel already on screen.
+                actionItem.ShowAll();
+            }
+
+            AllowedActions = new List<DashboardActionType>(allowedActions);
+
+            // Without a Source there are no meaningful states to push yet.
+            if (Source != null)
+            {
+                RefreshActionButtons();
+            }
+        }
 
         public void RefreshActionButtons()
         {
